Chunk nonces can only be derived today, never read back. When a reader finds that a stored nonce differs from the one it expects, it can only say that they differ. It cannot say which generation, part or chunk the stored bytes were sealed for, and that is the most useful fact when you are diagnosing a stale generation or a misplaced part. Checking a nonce also means building a fresh array for every chunk. I want the nonce layout to be decodable and checkable in one place, under the same rules that govern writing it.

Right now PayloadNonce has only two operations. Write lays out three big-endian 32-bit fields into a 12-byte span: generation, part number, then chunk ordinal. Derive wraps Write around a new array. The summary says the writer and both readers derive the same bytes, so a stored nonce is checked rather than trusted. The check happens at the call sites. The authenticated reader and the multipart upload each call Derive and compare the result with the stored bytes, so every chunk verified costs a heap allocation. A mismatch reduces to a bare false. Nothing turns a 12-byte nonce back into the coordinates it encodes, so a diagnostic cannot report that a chunk carries generation 3 when generation 4 was expected.

I want the inverse of Write to live next to Write, so that the layout is defined once, in both directions. A Read method takes a ReadOnlySpan and returns a small readonly record struct, PayloadNonceFields, with Generation as uint, PartNumber as int and ChunkOrdinal as long. These types match Write's parameters, so fields that are decoded can be passed back to Write without casts.

Read has to reject exactly what Write would never produce. Write refuses a negative part number and an ordinal outside zero through MaxChunksPerObject. It then stores both as uint. On the decode side, a part field above int.MaxValue could only have come from a negative int, so it is rejected. An ordinal field above MaxChunksPerObject is rejected too. Both failures reuse Write's existing message about the object geometry, so the two directions report the same fault in the same words. The generation field is a full uint in both directions and needs no check. The wrong-length error is now shared through a small private guard, RequireNonceLength, so Write and Read cannot drift apart on it. Write's behaviour and its message text stay exactly as they are.

The second addition is Matches, which answers the question the readers actually ask. It derives the expected nonce into a stackalloc buffer and compares it with SequenceEqual, so no array is created. I considered building Matches on top of Read and comparing fields. I rejected that, because the authority should remain "the bytes Write would produce". Comparing fields would also quietly accept any future layout detail that Read ignores. When the stored span has the wrong length, Matches returns false rather than throwing. That matches what the present Derive-then-SequenceEqual pattern yields for a short span. Out-of-range part or ordinal arguments still throw through Write when the stored span is 96 bits long, just as Derive does now, so a caller that switches over gets no new exceptions and no new silent acceptances. The existing call sites can keep using Derive. Nothing about them has to change, and moving them over can happen separately.

Here is a worked example. Take generation 1, part 2, ordinal 5. Write produces 00 00 00 01, 00 00 00 02, 00 00 00 05. Read on those bytes gives (1, 2, 5). Matches with those arguments is true, and with generation 2 it is false. Now take a nonce whose middle field is 80 00 00 00. Today nothing looks at it beyond a failed comparison. With the new code, Read throws PayloadFormatException, because 0x80000000 exceeds int.MaxValue and no legitimate writer emits it. An 11-byte span makes Read throw the existing "exactly 96 bits" error, while Matches returns false.

One edge case deserves care. Part 0 is the direct-PUT part and ordinals start at 0, so the all-zero prefix of a generation is a valid decode and must not be treated as empty or invalid. Generation is stored as-is, so uint.MaxValue round-trips even though PayloadGeneration.Next refuses to advance past it.

Tests should pin down a round trip of Write then Read across part 0 and a high part. They should check that Read rejects a part field with the top bit set and an ordinal one past MaxChunksPerObject, and that Read rejects a wrong-length span. For Matches, they should confirm it agrees with Derive-then-SequenceEqual for a matching nonce and for a nonce that differs only in generation, and that it returns false for a short span rather than throwing. The class summary also needs to say that a stored nonce can now be decoded, so that it still describes the class accurately.

@@ -5,16 +5,14 @@
 /// <summary>
 /// The 96-bit chunk nonce, derived rather than drawn: generation, part number (0 for a direct PUT)
 /// and the chunk's ordinal within its part, each big-endian. The writer and both readers derive
-/// the same bytes, so a stored nonce is checked rather than trusted.
+/// the same bytes, so a stored nonce is checked rather than trusted, and a stored nonce can be
+/// decoded back into the generation, part and ordinal it was sealed for.
 /// </summary>
 public static class PayloadNonce
 {
     public static void Write(Span<byte> nonce, int partNumber, long chunkOrdinal, uint generation)
     {
-        if (nonce.Length != PayloadFrameFormat.GcmNonceBytes)
-        {
-            throw new PayloadFormatException("A chunk nonce must be exactly 96 bits.");
-        }
+        RequireNonceLength(nonce.Length);
 
         if (partNumber < 0 || chunkOrdinal < 0 || chunkOrdinal > PayloadFrameFormat.MaxChunksPerObject)
         {
@@ -32,7 +30,51 @@
         Write(nonce, partNumber, chunkOrdinal, generation);
         return nonce;
     }
+
+    /// <summary>
+    /// Decodes a stored nonce into the generation, part number and chunk ordinal it names, so a
+    /// reader can say which chunk a mismatching nonce was sealed for. Rejects any nonce whose
+    /// fields could not have been produced by <see cref="Write"/>.
+    /// </summary>
+    public static PayloadNonceFields Read(ReadOnlySpan<byte> nonce)
+    {
+        RequireNonceLength(nonce.Length);
+
+        var generation = BinaryPrimitives.ReadUInt32BigEndian(nonce);
+        var partNumber = BinaryPrimitives.ReadUInt32BigEndian(nonce[4..]);
+        var chunkOrdinal = BinaryPrimitives.ReadUInt32BigEndian(nonce[8..]);
+        if (partNumber > int.MaxValue || chunkOrdinal > PayloadFrameFormat.MaxChunksPerObject)
+        {
+            throw new PayloadFormatException("A chunk nonce part number and ordinal must lie within the object geometry.");
+        }
+
+        return new PayloadNonceFields(generation, (int)partNumber, chunkOrdinal);
+    }
+
+    /// <summary>True when a stored nonce is exactly the one derived for this chunk; allocates nothing.</summary>
+    public static bool Matches(ReadOnlySpan<byte> stored, int partNumber, long chunkOrdinal, uint generation)
+    {
+        if (stored.Length != PayloadFrameFormat.GcmNonceBytes)
+        {
+            return false;
+        }
+
+        Span<byte> expected = stackalloc byte[PayloadFrameFormat.GcmNonceBytes];
+        Write(expected, partNumber, chunkOrdinal, generation);
+        return stored.SequenceEqual(expected);
+    }
+
+    private static void RequireNonceLength(int length)
+    {
+        if (length != PayloadFrameFormat.GcmNonceBytes)
+        {
+            throw new PayloadFormatException("A chunk nonce must be exactly 96 bits.");
+        }
+    }
 }
+
+/// <summary>The fields a chunk nonce carries, as decoded by <see cref="PayloadNonce.Read"/>.</summary>
+public readonly record struct PayloadNonceFields(uint Generation, int PartNumber, long ChunkOrdinal);
 
 /// <summary>Rewrite generations: every overwrite of a key seals under the successor.</summary>
 public static class PayloadGeneration
